A consumer waiting for a frame through this async result has no way to give up on it. If the frame is no longer wanted because the view closed or the request was superseded, EndInvoke blocks until the producer finishes, and the registered callback fires only when a frame or an error finally arrives. Pending requests should be cancellable. Cancelling releases waiters and runs the callback, and EndInvoke then reports an OperationCanceledException. A frame the producer delivers afterwards is quietly discarded and not reported as a double completion. Callers need to be able to ask whether a result was cancelled.

Today the object has exactly three outcomes, held in `m_completedState`: pending (0), completed synchronously (1) and completed asynchronously (2). Only the producer moves it out of pending, through `SetAsCompletedResult` or `SetAsCompleted`. `SetAsCompleted` stores the exception, does an `Interlocked.Exchange` to the new state, throws "Only allowed to set the result once" if the old value was not pending, then sets the wait event and posts `MakeCallback_` through `Invoker.BeginInvoke`. `EndInvoke` waits on `AsyncWaitHandle` when the operation is not yet complete, then rethrows `m_exception` or returns `m_result`. The consumer has no path that ends the wait early or marks the work as unwanted.

What I want is a fourth, final state meaning cancelled, entered only from pending. Whoever wins the race out of pending decides the outcome: the producer with a frame or error, or the consumer with a cancel. Waiters and the callback need no new machinery. A cancel signals the event and posts the callback exactly as a completion does, and `EndInvoke` tells the two apart afterwards.

The exchange in `SetAsCompleted` is the main obstacle. Because it uses `Interlocked.Exchange` and checks the old value afterwards, a late producer call would overwrite a cancelled state with 2 before throwing. The comment does not say as much: it only says a second call sees old value 2 and throws. With cancellation that is wrong. The state must stay cancelled, so I switch to `Interlocked.CompareExchange(ref m_completedState, newValue, completedState_pending)`, which only writes when the state is still pending. The existing comment describes the exchange-then-check order, so I rewrite it to match.

The producer's behaviour after a cancel needs a decision. A producer, probably reached through `AsynchFrameResultCbProxy`, has no reason to know the consumer gave up, and throwing `InvalidOperationException` at it for doing its job would turn an ordinary race into an error. So when the compare-exchange reports the cancelled value, `SetAsCompleted` returns quietly. Any other non-pending value still throws the same message as before, so a genuine double completion is still caught.

`SetAsCompleted` writes `m_exception` before the state changes, and it has to. A waiter released by the transition must already see the exception. So a late producer that loses to a cancel still writes its exception, or null, into `m_exception`. I leave that order alone and make `EndInvoke` check for cancellation before it looks at `m_exception`. The cancelled state is final, and it becomes visible no later than the event is set, so the check is reliable. Whatever sits in `m_exception` after a cancel is never read.

`SetAsCompletedResult` has the same issue with the frame. Its `CompareExchange` on `m_result` runs before `SetAsCompleted`, so a frame arriving after a cancel gets stored and then ignored. Holding it keeps the frame alive for as long as the result object lives, and a frame is probably not small. After the call to `SetAsCompleted` returns, if `IsCanceled` is true, I swap the reference back to null with `Interlocked.CompareExchange(ref m_result, null, frame)`. Because the state is already final, `IsCanceled` can only be true there if the cancel really won. Its existing comment, that the frame is stored before completion is signalled, stays true.

Cancellation should not copy the signalling code. The block in `SetAsCompleted` that reads `m_asyncWaitHandle` into a local, sets it, and posts the callback moves into a private `SignalCompletion_`, which I place beside `MakeCallback_`. Both `SetAsCompleted` and the new `Cancel` call it. Its comment about copying the handle to a local still applies, so it moves with the code.

The public `Cancel` returns bool. It does the compare-exchange from pending to `completedState_canceled` and returns false if the old value was anything else, whether the operation already completed or was already cancelled. Otherwise it signals and returns true. I considered storing an `OperationCanceledException` in `m_exception` and routing through `SetAsCompleted`. That would need a window in which the exception is written but the state is not yet claimed, and a concurrent producer could then overwrite it. A distinct state claimed atomically in one step avoids the window entirely.

`IsCompleted` tests for not pending, so it already reports a cancelled result as completed. That is what `AsyncWaitHandle` relies on: a handle created after a cancel starts signalled, and its "ensure the event eventually gets set" branch covers a cancel racing with handle creation. `CompletedSynchronously` compares against the synchronous value, so it is false for a cancelled result, which fits. I add a virtual `IsCanceled` property next to `IsCompleted`, using the same `Thread.VolatileRead` pattern, because callbacks and callers need to ask without catching an exception. The summary on `m_completedState` says it holds one of three values, so it becomes four.

In `EndInvoke`, after the wait block and before the exception is read, `IsCanceled` leads to throwing `OperationCanceledException` with a short message, in the same brace-less style as the existing `throw ep`. The callback posted on cancel runs `m_asyncCallback(this)`. A callback that calls `EndInvoke` therefore gets the cancellation exception, which is the standard shape of a cancelled asynchronous call.

Take a concrete sequence under the new code. State is 0. The consumer calls `Cancel`, the compare-exchange turns 0 into 3, the event is set if present, the callback is posted, and `Cancel` returns true. The producer then calls `SetAsCompletedResult(frame, false)`. `m_result` goes from null to the frame, and `SetAsCompleted` writes null into `m_exception` and compares 3 against 0. The state stays 3, and the method returns without throwing. Back in `SetAsCompletedResult`, `IsCanceled` is true and `m_result` returns to null. `EndInvoke` sees the state completed, skips the wait and throws `OperationCanceledException`. Under the current lines there is no cancel at all: the consumer waits until the producer's call turns 0 into 2, then receives the frame.

Now a double completion without any cancel. Under the present lines, a second call `SetAsCompleted(null, true)` after an asynchronous completion exchanges 2 for 1 and then throws, which leaves `CompletedSynchronously` reporting true afterwards. Under the new lines the compare-exchange leaves the state at 2 and throws the same `InvalidOperationException` with the same text. Callers see the same exception. The only difference is that the recorded completion mode is no longer corrupted, which follows from the exchange no longer writing unconditionally.

Tests should cover these cases. Cancel on a pending result returns true, sets `IsCompleted` and `IsCanceled`, leaves `CompletedSynchronously` false, releases a thread blocked in `EndInvoke` with `OperationCanceledException`, and posts the callback once. A second `Cancel` returns false. `Cancel` after `SetAsCompletedResult` returns false, and `EndInvoke` still returns the frame. `SetAsCompletedResult` and `SetAsCompleted` with an exception, both called after a cancel, return without throwing, and `EndInvoke` still reports cancellation rather than the late exception. Calling `SetAsCompletedResult` twice without a cancel still throws as before.

@@ -18,7 +18,7 @@
 		private AsyncCallback m_asyncCallback = null;
 		private object m_asyncState = null;
 		/// <summary>
-		/// Holds one of the three completedState_ values and is read only through Interlocked or
+		/// Holds one of the four completedState_ values and is read only through Interlocked or
 		/// VolatileRead, so IsCompleted sees completion made on another thread.
 		/// </summary>
 		private int m_completedState = completedState_pending;
@@ -28,6 +28,7 @@
 		private static int completedState_pending = 0;
 		private static int completedState_completedSynchronously = 1;
 		private static int completedState_completedAsynchronously = 2;
+		private static int completedState_canceled = 3;
 		private AsynchFrameResultCbProxy m_pCbProxy = null;
 		#endregion
 		#region Public Methods
@@ -35,27 +36,23 @@
 		{
 			m_exception = exception;
 			int newValue = completedSynchronously ? completedState_completedSynchronously : completedState_completedAsynchronously;
-			// The check follows the exchange: a first asynchronous call turns 0 into 2, and a
-			// second call then sees old value 2 and throws.
-			int old = Interlocked.Exchange(ref m_completedState, newValue);
+			// Only a pending operation may complete: a first asynchronous call turns 0 into 2, and
+			// a second call then sees old value 2, leaves it in place and throws. A call that
+			// arrives after Cancel sees the canceled state and is ignored, because the consumer
+			// has already been released.
+			int old = Interlocked.CompareExchange(ref m_completedState, newValue, completedState_pending);
+
+			if (old == completedState_canceled)
+			{
+				return;
+			}
 
 			if (old != completedState_pending)
 			{
 				throw new InvalidOperationException("Only allowed to set the result once");
 			}
 
-			// Copied to a local so that EndInvoke clearing the field cannot cause a null
-			// dereference between the check and Set.
-			ManualResetEvent mre = m_asyncWaitHandle;
-			if (mre != null)
-			{
-				mre.Set();
-			}
-
-			if (m_asyncCallback != null)
-			{
-				Invoker.BeginInvoke(new VoidHandler(MakeCallback_));
-			}
+			SignalCompletion_();
 		}
 		public void SetAsCompletedResult(IFrame frame, bool completedSynchronously)
 		{
@@ -69,6 +66,30 @@
 			}
 			
 			SetAsCompleted(null, completedSynchronously);
+
+			// A frame that arrives after Cancel is never handed to the consumer, so the
+			// reference is dropped instead of being kept alive with this object.
+			if (IsCanceled)
+			{
+				Interlocked.CompareExchange(ref m_result, null, frame);
+			}
+		}
+
+		/// <summary>
+		/// Gives up on a pending operation. Waiters are released and the callback runs as for
+		/// any other completion, but EndInvoke throws OperationCanceledException. Returns false
+		/// if the operation had already completed or been canceled.
+		/// </summary>
+		public bool Cancel()
+		{
+			int old = Interlocked.CompareExchange(ref m_completedState, completedState_canceled, completedState_pending);
+			if (old != completedState_pending)
+			{
+				return false;
+			}
+
+			SignalCompletion_();
+			return true;
 		}
 
 		public IFrame EndInvoke()
@@ -82,6 +103,11 @@
 				m_asyncWaitHandle = null;
 			}
 
+			// Checked first: a producer that lost the race to Cancel may still have written
+			// m_exception, and that value must not be reported.
+			if (IsCanceled)
+				throw new OperationCanceledException("The frame operation was canceled");
+
 			Exception ep = m_exception;
 			if (ep != null)
 				throw ep;
@@ -100,6 +126,22 @@
 		private void MakeCallback_()
 		{
 			m_asyncCallback( this);
+		}
+
+		private void SignalCompletion_()
+		{
+			// Copied to a local so that EndInvoke clearing the field cannot cause a null
+			// dereference between the check and Set.
+			ManualResetEvent mre = m_asyncWaitHandle;
+			if (mre != null)
+			{
+				mre.Set();
+			}
+
+			if (m_asyncCallback != null)
+			{
+				Invoker.BeginInvoke(new VoidHandler(MakeCallback_));
+			}
 		}
 		#region IAsyncResult
 		public virtual object AsyncState
@@ -155,6 +197,14 @@
 				return Thread.VolatileRead(ref m_completedState) != completedState_pending;
 			}
 		}
+
+		public virtual bool IsCanceled
+		{
+			get
+			{
+				return Thread.VolatileRead(ref m_completedState) == completedState_canceled;
+			}
+		}
 		#endregion
 		#region Protected Methods
 		protected virtual void Dispose(bool a)
